Customers can upload images of their address proof, ID proof and cheques on the documents form, and they can replace an image by uploading a new one. They cannot take an image away: once something is stored, the save action always keeps it when no new file is sent. A customer who uploaded the wrong picture, or who wants a document off their profile, has no way to clear it.

The save should accept a request to clear any of the six document images. A new upload for the same field should still win. Forms that do not ask for removal must behave exactly as today.

SaveDocuments writes all the document fields with one UPDATE. For the six image columns it uses COALESCE(@pN, Column). Upload returns null when no file was sent for a field, so the parameter is null and the column keeps its old value. That is why the customer can replace an image but can never clear one. No parameter value means "empty this column". A null already means "keep", and an uploaded URL means "replace".

The numbers and proof types behave differently. The comment says they are written as NULL when not sent. Posting the form without them already clears them, and only the images have no way back to empty. I will leave that asymmetry alone, because changing it would alter results for every current caller.

I want removal to be a separate signal and not a special value squeezed into the existing image parameter. Giving an empty or marker string a meaning would blur the line between "nothing uploaded" and "upload this". It would also make the SQL depend on a sentinel value. Instead the action gains a RemoveImages parameter, an array of field names. MVC binds repeated form keys such as RemoveImages=IdProofBackImage&RemoveImages=SecurityChequeImage into a string array. When the key is absent, the array is null. The field names are the same ones Upload reads from Request.Files, so the client uses one vocabulary for both adding and removing.

In SQL each image column becomes COALESCE(@pN, CASE WHEN @pM THEN NULL ELSE Column END). The six flags travel as booleans in @p13 to @p18, in the same order as the six Upload arguments. This order of evaluation gives the rule I want when a request both uploads and removes the same field: the uploaded URL is non-null, so COALESCE takes it and the removal is ignored. That seems the least surprising outcome, since the customer explicitly picked a new file. When the flag is false the CASE yields the old column, which is exactly the expression used today. Booleans are already native in this schema, as IsEmailVerified = TRUE in VerifyEmail shows, so binding a bool parameter should work. That probably holds for the Db helper as well, but it still has to be checked.

A small static helper, Removes, turns the array and a field name into the flag. It returns false for a null array, so a form that never sends RemoveImages produces six false flags and the same UPDATE result as now. Names are compared exactly with Array.IndexOf, which the file already uses for the extension list. An unknown name, or a field name in the wrong case, clears nothing. A misspelled name cannot touch a column, because each column is tied to a fixed literal and not to the client's string.

Take one example. A customer has IdProofBackImage set to "/Uploads/7/IdProofBackImage123.png" and posts RemoveImages=IdProofBackImage with no file. Under the present lines, @p10 is null and COALESCE keeps the old URL. Under the new lines, @p10 is null and @p16 is true, so the CASE gives NULL and the column is cleared. Now take the same post, but with a new PNG attached for that field. Today the new URL is stored. With the change the new URL is still stored, because @p10 is non-null. The other five image columns stay as they are in both cases, because their flags are false.

The file on disk is not deleted. That matches the current behaviour on replacement, where Upload writes a fresh tick-stamped file and the old one simply stops being referenced. Deleting it would need a read of the old URL before the update, and that belongs to a separate cleanup concern. The long comment above the UPDATE has to change as well. It says COALESCE keeps images that were not sent, and that is no longer unconditional, so it should mention removal, precedence and the files left on disk. The ordering guarantee still holds: the flags are computed while the arguments are built, like the uploads, and a refused file still throws before any column changes.

A test should pin down four cases. With no RemoveImages, all images stay unchanged. One named field is cleared while the other five stay as they were. Upload plus removal of the same field stores the new URL. An unrecognised name changes nothing. The JSON response stays the same text and RedirectUrl in every case.

@@ -110,20 +110,35 @@
 
         [Authorize, HttpPost]
         public ActionResult SaveDocuments(int? CustomerAddressProofType, int? CustomerIdProofType, string AddressProofNumber,
-            string IdProofNumber, string RegistrationChequeNumber, string SecurityChequeNumber)
+            string IdProofNumber, string RegistrationChequeNumber, string SecurityChequeNumber, string[] RemoveImages)
         {
             // Every Upload call runs while the arguments are built, before the update. A refused
             // file therefore throws before any column changes. COALESCE keeps images that were not
-            // sent, but numbers and types that were not sent are written as NULL.
+            // sent, unless RemoveImages names their field, which clears the stored URL. A new upload
+            // for the same field wins over its removal. Numbers and types that were not sent are
+            // written as NULL. Removed images stay on disk, as replaced ones do.
             Db.Scalar("UPDATE Customer SET AddressProofType = @p1, IdProofType = @p2, AddressProofNumber = @p3, IdProofNumber = @p4, " +
-                "RegistrationChequeNumber = @p5, SecurityChequeNumber = @p6, AddressProofFrontImage = COALESCE(@p7, AddressProofFrontImage), " +
-                "AddressProofBackImage = COALESCE(@p8, AddressProofBackImage), IdProofFrontImage = COALESCE(@p9, IdProofFrontImage), " +
-                "IdProofBackImage = COALESCE(@p10, IdProofBackImage), RegistrationChequeImage = COALESCE(@p11, RegistrationChequeImage), " +
-                "SecurityChequeImage = COALESCE(@p12, SecurityChequeImage) WHERE CustomerId = @p0",
+                "RegistrationChequeNumber = @p5, SecurityChequeNumber = @p6, " +
+                "AddressProofFrontImage = COALESCE(@p7, CASE WHEN @p13 THEN NULL ELSE AddressProofFrontImage END), " +
+                "AddressProofBackImage = COALESCE(@p8, CASE WHEN @p14 THEN NULL ELSE AddressProofBackImage END), " +
+                "IdProofFrontImage = COALESCE(@p9, CASE WHEN @p15 THEN NULL ELSE IdProofFrontImage END), " +
+                "IdProofBackImage = COALESCE(@p10, CASE WHEN @p16 THEN NULL ELSE IdProofBackImage END), " +
+                "RegistrationChequeImage = COALESCE(@p11, CASE WHEN @p17 THEN NULL ELSE RegistrationChequeImage END), " +
+                "SecurityChequeImage = COALESCE(@p12, CASE WHEN @p18 THEN NULL ELSE SecurityChequeImage END) WHERE CustomerId = @p0",
                 CustomerId, CustomerAddressProofType, CustomerIdProofType, AddressProofNumber, IdProofNumber, RegistrationChequeNumber, SecurityChequeNumber,
                 Upload("AddressProofFrontImage"), Upload("AddressProofBackImage"), Upload("IdProofFrontImage"),
-                Upload("IdProofBackImage"), Upload("RegistrationChequeImage"), Upload("SecurityChequeImage"));
+                Upload("IdProofBackImage"), Upload("RegistrationChequeImage"), Upload("SecurityChequeImage"),
+                Removes(RemoveImages, "AddressProofFrontImage"), Removes(RemoveImages, "AddressProofBackImage"),
+                Removes(RemoveImages, "IdProofFrontImage"), Removes(RemoveImages, "IdProofBackImage"),
+                Removes(RemoveImages, "RegistrationChequeImage"), Removes(RemoveImages, "SecurityChequeImage"));
             return Json(new { Status = true, Message = "Your documents are saved.", RedirectUrl = "/Home/MyProfile" });
+        }
+
+        // True when the form asked to clear the stored image of this field. Names match exactly, as
+        // the file fields read by Upload do; a missing list or an unknown name clears nothing.
+        private static bool Removes(string[] names, string name)
+        {
+            return names != null && Array.IndexOf(names, name) >= 0;
         }
 
         /// <summary>
